On an account, the account type name, currency code, and linked bank account name and code are plain texts beside their ids. When an id changes, the old text stays, so a screen can show a type, currency or bank account that the account no longer has. Changing an id that was already assigned should empty the texts that described the old value. Text filled in before an id's first assignment must survive. Callers also need to set an id with its texts in one step, with links to itself or to an account without an id refused there, and to ask whether any id lacks its text.

The account keeps three ids that carry display text: HesapTuruID with HesapTuruAdi, ParaBirimID with ParaBirimKodu, and BagliBankaHesapID with BagliBankaHesapAdi and BagliBankaHesapKodu. The comment above HesapTuruAdi says outright that changing an id does not update the strings, so the two can disagree. The three id setters confirm this, because each one only stores value in its backing field.

A concrete case shows the effect. An account has HesapTuruID 2 and HesapTuruAdi "Banka", and a caller then assigns HesapTuruID = 3. Under the present lines the id reads 3 and the name still reads "Banka", which is a wrong statement about the account. Under the new lines the id reads 3 and HesapTuruAdi reads an empty string. A blank is honest, whereas an old name looks correct and is not.

The linked bank account matters most, since two strings depend on one id. The account page builds a detail text from BagliBankaHesapKodu and BagliBankaHesapAdi, so a stale pair there would name the wrong bank account. Both strings therefore have to be emptied in the same place, which is the setter of BagliBankaHesapID.

The entity cannot look up the right text itself. It holds ids and strings and has no access to the tables behind them, and giving it that access would turn a plain data class into something that queries. So the most it can do when an id changes is drop what it knows to be outdated and leave the new text to the caller.

Emptying the text on every assignment that differs from the current id would be too blunt. A new account starts with HesapTuruID 0 and ParaBirimID 1, so code that fills the name first and the id second would lose the name at once. The data access code fills an account from a data row one property at a time, and it probably sets the ids first, but I do not want correct loading to depend on that order. Each id therefore gets a private flag that records whether it has been assigned, and the first assignment never empties anything.

With that flag, a new account that receives ParaBirimKodu "USD" and then ParaBirimID = 2 still reads "USD", exactly as it does today. If ParaBirimID is later set to 3, the flag is already true and the value differs, so the code is emptied. Assigning 2 again instead of 3 leaves it alone, because the condition also requires a different value.

One order remains unsupported. On an account whose id is already assigned, a caller that writes the new text first and the new id second loses the new text. The setter cannot tell fresh text from old text in that situation, and guessing would bring the stale case back. The rule is therefore id first and text afterwards, and the comments have to say so.

To spare callers that rule, I want methods that take an id and its text together. HesapTuruAta and ParaBirimiAta assign the id through its property and then the text, so the text always ends up belonging to the id. They pass the string on as given, null included, and leave it to the caller to supply a proper name.

For the linked bank account, the natural argument is the other MaliHesap, because it already carries its HesapID, HesapAdi and Kod. BagliBankaHesabiAta copies those three values, so nobody can combine the id of one account with the name of another. It is a copy made at that moment, and a later rename of the bank account does not reach this one. The comment states that limit.

That method is also the right place to refuse bad links, since both accounts are at hand. A null argument, a bank account with an empty HesapID, and a link from an account to itself each raise an exception before anything is assigned, so a refused call leaves the old link intact. I leave the BagliBankaHesapID setter without such checks. Existing callers and loaded rows go through it, and it should keep accepting every string that it accepts today.

Comparing linked ids needs some care because they are strings. The page already compares KurumID values with OrdinalIgnoreCase, and the same identifier may well arrive here in a different letter case. Treating "a1" and "A1" as different would empty a correct name for no reason. I also treat null and an empty string as the same, because both mean that no account is linked. The setter still stores exactly the value it is given, so only the decision to empty the texts and the refusal of a link to itself use the tolerant comparison.

Once texts can become blank, a screen needs a way to learn that it should read them again. GorunenMetinlerTamMi answers that without changing anything. An id of 0, or an empty linked id, needs no text. For the linked account, I accept either the name or the code as enough, because the setter empties both together and one of the two could legitimately be blank in the data. A brand-new account returns false, since ParaBirimID is already 1 while ParaBirimKodu is still empty, and that answer is accurate. I make it a method and not a property so that anything which walks the properties of the entity, such as a bound grid, does not find a new column.

The existing property names, types and initial values stay, so current callers compile as before. The visible difference is that a changed id now empties its texts. It still has to be checked whether some caller changes an id and then deliberately reads the old name, for instance to describe what was changed. Such a caller would need to read the name before assigning the id.

Tests should pin the rule from both sides. For each id, a second assignment with a different value empties its own texts and leaves the others alone, while the same value or a first assignment keeps them. For the linked id, a change of letter case keeps both strings, and assigning an empty string empties both. For BagliBankaHesabiAta, each of the three refusals should be followed by a check that the previous id, name and code are still in place. GorunenMetinlerTamMi should return false right after an id change and true once the text has been supplied.

@@ -4,7 +4,9 @@
  * new instance has no null strings until a caller assigns null. No setter replaces null except the
  * one for MaliDonemler. Money is held as decimal here, unlike the float and double amounts in the
  * invoice and entry classes. MaliHesapHareket refers to an account through a HesapID string of the
- * same name.
+ * same name. The display strings belong to HesapTuruID, ParaBirimID and BagliBankaHesapID: once an
+ * id has been assigned, changing it empties the strings that described the old value. The Ata
+ * methods at the end of the class set an id and its strings in one call.
  */
 using CyteTra.GNL.Entities;
 using System;
@@ -69,9 +71,12 @@
         }
 
         /// <summary>
-        /// HesapTuruID is an int with no enum, and a new account reads 0 here.
+        /// HesapTuruID is an int with no enum, and a new account reads 0 here. The first assignment
+        /// keeps HesapTuruAdi, so the two can be filled in either order on a new account. A later
+        /// assignment of a different value empties HesapTuruAdi.
         /// </summary>
         private int _HesapTuruID;
+        private bool _HesapTuruIDAtandi;
         public int HesapTuruID
         {
             get
@@ -80,15 +85,23 @@
             }
             set
             {
+                if (_HesapTuruIDAtandi && _HesapTuruID != value)
+                {
+                    _HesapTuruAdi = string.Empty;
+                }
+
                 _HesapTuruID = value;
+                _HesapTuruIDAtandi = true;
             }
         }
 
         /// <summary>
         /// ParaBirimID starts at 1 rather than 0, so an account built without setting it carries 1,
-        /// not the int default.
+        /// not the int default. That starting value does not count as an assignment: the first
+        /// assignment keeps ParaBirimKodu, and a later one with a different value empties it.
         /// </summary>
         private int _ParaBirimID = 1;
+        private bool _ParaBirimIDAtandi;
         public int ParaBirimID
         {
             get
@@ -97,7 +110,13 @@
             }
             set
             {
+                if (_ParaBirimIDAtandi && _ParaBirimID != value)
+                {
+                    _ParaBirimKodu = string.Empty;
+                }
+
                 _ParaBirimID = value;
+                _ParaBirimIDAtandi = true;
             }
         }
 
@@ -119,10 +138,14 @@
         }
 
         /// <summary>
-        /// BagliBankaHesapID is a string that holds another account's id. Nothing here checks it
-        /// against any HesapID, including this account's own.
+        /// BagliBankaHesapID is a string that holds another account's id. The setter does not check
+        /// it against any HesapID, including this account's own; BagliBankaHesabiAta does refuse
+        /// this account's own id. The first assignment keeps BagliBankaHesapAdi and
+        /// BagliBankaHesapKodu, and a later one that names a different account empties both. Letter
+        /// case is ignored in that comparison, and null counts as an empty id.
         /// </summary>
         private string _BagliBankaHesapID = string.Empty;
+        private bool _BagliBankaHesapIDAtandi;
         public string BagliBankaHesapID
         {
             get
@@ -131,7 +154,14 @@
             }
             set
             {
+                if (_BagliBankaHesapIDAtandi && !AyniHesapID(_BagliBankaHesapID, value))
+                {
+                    _BagliBankaHesapAdi = string.Empty;
+                    _BagliBankaHesapKodu = string.Empty;
+                }
+
                 _BagliBankaHesapID = value;
+                _BagliBankaHesapIDAtandi = true;
             }
         }
 
@@ -231,8 +261,9 @@
         }
         /// <summary>
         /// HesapTuruAdi, ParaBirimKodu, BagliBankaHesapAdi and BagliBankaHesapKodu are separate
-        /// strings. Changing HesapTuruID, ParaBirimID or BagliBankaHesapID does not update them, so
-        /// they can disagree with those ids.
+        /// strings that describe HesapTuruID, ParaBirimID and BagliBankaHesapID. Changing an id that
+        /// was already assigned empties its strings but does not look up the new ones. On such an
+        /// account, assign the id first and the string afterwards, or use the Ata methods.
         /// </summary>
         private string _HesapTuruAdi = string.Empty;
         public string HesapTuruAdi
@@ -260,6 +291,10 @@
             }
         }
 
+        /// <summary>
+        /// BagliBankaHesapAdi and BagliBankaHesapKodu describe the same linked account, so a change
+        /// of BagliBankaHesapID empties them together. Setting one does not touch the other.
+        /// </summary>
         private string _BagliBankaHesapAdi = string.Empty;
         public string BagliBankaHesapAdi
         {
@@ -298,5 +333,94 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the account type id together with the name that describes it.
+        /// </summary>
+        public void HesapTuruAta(int hesapTuruID, string hesapTuruAdi)
+        {
+            // The id goes first, because changing it empties the name.
+            HesapTuruID = hesapTuruID;
+            HesapTuruAdi = hesapTuruAdi;
+        }
+
+        /// <summary>
+        /// Sets the currency id together with the code that describes it.
+        /// </summary>
+        public void ParaBirimiAta(int paraBirimID, string paraBirimKodu)
+        {
+            // The id goes first, because changing it empties the code.
+            ParaBirimID = paraBirimID;
+            ParaBirimKodu = paraBirimKodu;
+        }
+
+        /// <summary>
+        /// Links this account to the given bank account and copies its id, name and code. The values
+        /// are copied once, so a later change to the bank account is not seen here. A bank account
+        /// without a HesapID, or with this account's own HesapID, is refused and the present link
+        /// stays as it is. To remove a link, assign an empty string to BagliBankaHesapID.
+        /// </summary>
+        public void BagliBankaHesabiAta(MaliHesap bankaHesabi)
+        {
+            if (bankaHesabi == null)
+            {
+                throw new ArgumentNullException("bankaHesabi");
+            }
+
+            if (string.IsNullOrEmpty(bankaHesabi.HesapID))
+            {
+                throw new ArgumentException("The linked bank account has no HesapID.", "bankaHesabi");
+            }
+
+            if (AyniHesapID(bankaHesabi.HesapID, HesapID))
+            {
+                throw new ArgumentException("An account cannot be linked to itself.", "bankaHesabi");
+            }
+
+            // The id goes first, because changing it empties the name and the code.
+            BagliBankaHesapID = bankaHesabi.HesapID;
+            BagliBankaHesapAdi = bankaHesabi.HesapAdi;
+            BagliBankaHesapKodu = bankaHesabi.Kod;
+        }
+
+        /// <summary>
+        /// Returns false when an id is set but has no display string, for example after the id was
+        /// changed. An id of 0 and an empty BagliBankaHesapID need no string. For the linked account
+        /// either the name or the code is enough, since both are emptied together.
+        /// </summary>
+        public bool GorunenMetinlerTamMi()
+        {
+            if (HesapTuruID != 0 && string.IsNullOrEmpty(HesapTuruAdi))
+            {
+                return false;
+            }
+
+            if (ParaBirimID != 0 && string.IsNullOrEmpty(ParaBirimKodu))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(BagliBankaHesapID))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(BagliBankaHesapAdi)
+                || !string.IsNullOrEmpty(BagliBankaHesapKodu);
+        }
+
+        /// <summary>
+        /// Compares two account ids without regard to letter case. Null and an empty string are
+        /// equal, because both mean that there is no account.
+        /// </summary>
+        private static bool AyniHesapID(string birinci, string ikinci)
+        {
+            return string.Equals(birinci ?? string.Empty, ikinci ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
